Effects only follow tile layer visibility when they are created and after a load or level change. If a layer is hidden or shown during play, its effects keep or lack their visuals until the next level change. The rebuild after a level change also appears broken: behaviors are destroyed and rebuilt in the same frame, and the actors still hold references to the old behaviors, so nothing new is created. Effects should track layer visibility continuously, gaining or losing their visuals soon after a layer is shown or hidden, and the full rebuild should actually rebuild.

Today an actor gets its behavior through RefreshEffectBehavior. AddActor calls it when the actor is constructed, and RefreshVisible calls it for every actor after PostLoad and LevelChanged. RefreshEffectBehavior asks PropManager whether the actor's tilePos layer is hidden. On a visible layer it builds a GameObject and an EffectBehavior, but only if effect.behavior == null. On a hidden layer it destroys the behavior's GameObject and calls SetBehavior(null). Nothing calls it at any other time, so whether an effect is visible is decided only at those moments.

The first gap follows from that. When a layer is hidden or shown during play, no path in this manager notices. Tick only advances actors by the TimeManager seconds since their lastTick. An effect on a newly hidden layer keeps drawing. An effect on a newly shown layer stays invisible until a level change or load runs RefreshVisible.

The second problem is in RefreshVisible itself. It calls GameObject.Destroy on every listed behavior and then immediately calls RefreshEffectBehavior for each actor. Unity's Destroy is deferred to the end of the frame, so during that loop effect.behavior still refers to a live object and `effect.behavior == null` is false. Take an actor A on a visible layer holding behavior B1 when LevelChanged fires. B1's GameObject is queued for destruction, RefreshEffectBehavior(A) sees a non-null behavior, and nothing is built. At the end of the frame B1 disappears, and A is left holding a reference that now compares null, with no call coming to rebuild it. After a level change, actors that survive therefore probably lose their visuals. After a load this may be hidden because the actors are likely deserialized without a behavior, but LevelChanged keeps the same actors alive.

My plan has three parts. RefreshVisible detaches every actor from its old behavior before rebuilding, so the null check inside RefreshEffectBehavior holds. The manager also remembers the layer state it last saw for each actor. Tick gets a cheap pass that calls RefreshEffectBehavior only for actors whose layer state differs from what was recorded, or that have no record yet. That covers a layer being toggled and also an actor whose tilePos moved to a layer with a different hidden state.

For RefreshVisible I keep the existing destroy loop over behaviors untouched, because it also catches behaviors that belong to no actor. After it, a new loop calls SetBehavior(null) on every actor whose behavior is still non-null, which at that point is true for any behavior just queued for destruction. Only then does the rebuild loop run. I put the detach after the destroy loop on purpose. SetBehavior probably does something like unregister the behavior, and if it removed entries from the behaviors list, detaching first would let those GameObjects escape destruction. With the new order, A from the example is detached from B1 after B1 is queued. RefreshEffectBehavior(A) then sees null and builds B2, and only B1 disappears at the end of the frame. I also make RefreshVisible public. That is a compatible widening, so code that changes many layers at once can request a full rebuild.

I keep the per-actor state in a Dictionary<EffectActor, bool>, mapping each actor to the hidden value observed the last time RefreshEffectBehavior ran for it. Recording it inside RefreshEffectBehavior means every path that creates or drops a behavior, whether AddActor, RefreshVisible or the sync pass, leaves the record consistent. RemoveActor drops the entry so destroyed actors are not kept alive by the dictionary. RefreshVisible clears the dictionary before rebuilding, because it re-derives every entry anyway.

The field is derived state, so it must not end up in saves. Like types, it gets [OctSaveIgnoreField], and the stored format stays the same. I am not certain the loader runs field initializers on this manager. So the dictionary is reached through a small accessor that creates it when it is null, and every use goes through that accessor.

The sync pass runs at the top of Tick, after base.Tick and before the advancing loop. I do not mix it into the existing loop, because an actor may destroy itself inside actor.Tick, and re-reading actors[i] afterwards would then point at a different actor. The pass walks backwards too. The existing comment in RefreshEffectBehavior says a prefab-based actor only survives while emit is true once its behavior is removed. Dropping a behavior could therefore end an actor, probably from inside its own code and possibly synchronously. Walking backwards keeps the loop safe in that case. The rebuild loop in RefreshVisible switches to backwards iteration for the same reason.

A second example shows the sync pass. Actor C sits on a visible layer, so its record is false and it holds a behavior. The player hides that layer. Today C keeps drawing until the next level change. With the change, the next Tick reads LayerHidden as true and sees that it differs from the recorded false. It calls RefreshEffectBehavior, which records true and destroys and detaches the behavior. Showing the layer again gives false against the recorded true, and a fresh behavior is built on that tick. On ticks where nothing changed, the pass costs one LayerHidden call and one dictionary lookup per actor, and no behavior is touched.

RefreshEffectBehavior currently has two nearly identical branches for the prefab and plain cases. Since the whole function is being reshaped around the recorded state, I move behavior creation into one private helper and the hidden-layer teardown into another, and the sync pass, RefreshVisible and RefreshEffectBehavior all share them. The helper keeps the existing order of work. The prefab path instantiates, names, sets position, rotation and scale, parents, and only then adds the EffectBehavior. The plain path names the GameObject and adds the component before the transform is set, as it does now, in case the component's Awake depends on that. I use AddComponent<EffectBehavior>() for the plain path instead of AddComponent(typeof) followed by GetComponent, because it gives the same component. The teardown helper keeps the Unity bool-conversion check and its comment unchanged.

One behavior change callers may notice: hiding a layer during play now removes effect visuals right away, so non-emitting prefab effects on that layer may now end mid-play instead of at the next level change. That is consistent with what already happens when an actor is created on a hidden layer, so I accept it. ResetGame destroys actors backwards, and each destruction calls RemoveActor, which now also drops the dictionary entry. I still clear the dictionary after the destroy loop in ResetGame so no stale state survives a reset even if some actor bypasses RemoveActor.

The file header describes Tick and RefreshVisible, so I update it. Tick now first syncs behaviors for layers that changed, and RefreshVisible detaches before rebuilding and can be called directly. The comment inside RefreshEffectBehavior gains a sentence about the recorded state, and the old comment in RefreshVisible is replaced by one that explains why the detach step is needed.

Tests should check several things. After LevelChanged, every actor on a visible layer holds a behavior that is not one of the behaviors queued for destruction in that call. Hiding a layer and ticking once leaves the actor with a null behavior, and showing it and ticking once gives it a new one. Ticking with no layer change builds no new behavior. After an actor is destroyed, RemoveActor leaves no dictionary entry for it. A manager whose dictionary field is null, as it might be after a load, still works through the accessor.

@@ -1,10 +1,12 @@
 /*
  * Registry and driver for effects. It keeps the loaded EffectTypes for lookup by name or id, every
  * live EffectActor, and EffectBehaviors. InstanceEffect constructs an actor whose constructor
- * calls AddActor, which builds a behavior unless the actor's tile layer is hidden. Tick advances
- * each actor by the seconds since its last tick. After a load or level change, RefreshVisible
- * destroys the behaviors and rebuilds one for each visible actor. A debug tool tab opens and
- * closes an effect editor window.
+ * calls AddActor, which builds a behavior unless the actor's tile layer is hidden. Tick first
+ * builds or drops behaviors for actors whose layer was shown or hidden since the last check, then
+ * advances each actor by the seconds since its last tick. After a load or level change,
+ * RefreshVisible destroys the behaviors, detaches them from their actors and rebuilds one for
+ * each visible actor; it can also be called directly when many layers change at once. A debug
+ * tool tab opens and closes an effect editor window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
 	}
 
 	List<EffectActor> actors = new List<EffectActor>();
+
+	/// <summary>
+	/// Whether each actor's layer was hidden the last time its behavior was refreshed, so Tick
+	/// only touches actors whose layer changed. Derived from the actors, so it is not saved.
+	/// </summary>
+	[OctSaveIgnoreField]
+	Dictionary<EffectActor, bool> hiddenStates = new Dictionary<EffectActor, bool>();
+
+	Dictionary<EffectActor, bool> HiddenStates() {
+		// The field is skipped by saves and may come back unset after a load.
+		if (hiddenStates == null) {
+			hiddenStates = new Dictionary<EffectActor, bool>();
+		}
+		return hiddenStates;
+	}
+
 	public void AddActor(EffectActor actor) {
 		actors.Add(actor);
 		RefreshEffectBehavior(actor);
@@ -56,6 +74,7 @@
 
 	public void RemoveActor(EffectActor actor) {
 		actors.Remove(actor);
+		HiddenStates().Remove(actor);
 	}
 
 	List<EffectBehavior> behaviors = new List<EffectBehavior>();
@@ -97,6 +116,7 @@
 		for (int i = actors.Count - 1; i >= 0; --i) {
 			actors[i].Destroy();
 		}
+		HiddenStates().Clear();
 
 		base.ResetGame();
 	}
@@ -128,6 +148,8 @@
 
 	public override void Tick(float dt) {
 		base.Tick(dt);
+
+		SyncLayerVisibility();
 
 		for (int i = actors.Count - 1; i >= 0; --i) {
 			EffectActor actor = actors[i];
@@ -139,52 +161,95 @@
 		}
 	}
 
-	void RefreshVisible() {
-		// Every listed behavior's GameObject is destroyed before behaviors are rebuilt for all
-		// actors.
+	/// <summary>
+	/// Builds or drops behaviors only for actors whose tile layer was shown or hidden, or whose
+	/// layer changed, since their behavior was last refreshed. Unchanged actors are left alone.
+	/// </summary>
+	public void SyncLayerVisibility() {
+		Dictionary<EffectActor, bool> states = HiddenStates();
+		// Runs backwards because dropping a behavior can end an actor.
+		for (int i = actors.Count - 1; i >= 0; --i) {
+			if (i >= actors.Count) {
+				continue;
+			}
+			EffectActor actor = actors[i];
+			bool hidden = Manager<PropManager>.Instance.LayerHidden(actor.tilePos);
+			bool known;
+			if (!states.TryGetValue(actor, out known) || known != hidden) {
+				RefreshEffectBehavior(actor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds every behavior at once, for loads, level changes or when many layers change
+	/// together. SyncLayerVisibility covers layers being shown or hidden during play.
+	/// </summary>
+	public void RefreshVisible() {
 		for (int i = behaviors.Count - 1; i >= 0; --i) {
 			GameObject.Destroy(behaviors[i].gameObject);
 		}
 
-		for (int i = 0; i < actors.Count; ++i) {
-			RefreshEffectBehavior(actors[i]);
+		// Destroy only takes effect at the end of the frame, so an actor still holding its old
+		// behavior would compare non-null in RefreshEffectBehavior and get no new one.
+		for (int i = actors.Count - 1; i >= 0; --i) {
+			if (i < actors.Count && actors[i].behavior != null) {
+				actors[i].SetBehavior(null);
+			}
+		}
+
+		HiddenStates().Clear();
+		for (int i = actors.Count - 1; i >= 0; --i) {
+			if (i < actors.Count) {
+				RefreshEffectBehavior(actors[i]);
+			}
 		}
 	}
 
 	public void RefreshEffectBehavior(EffectActor effect) {
 		// On a hidden layer the behavior is removed; a prefab-based actor then survives only while
-		// emit is true.
-		if (!Manager<PropManager>.Instance.LayerHidden(effect.tilePos)) {
+		// emit is true. The layer state seen here is recorded for SyncLayerVisibility.
+		bool hidden = Manager<PropManager>.Instance.LayerHidden(effect.tilePos);
+		HiddenStates()[effect] = hidden;
+		if (!hidden) {
 			if (effect.behavior == null) {
-				if (effect.type.unityPrefab != ManagerBehavior.EffectPrefab.None) {
-					// The enum value is the index into effectPrefabs. The actor's stored pos, rot
-					// and scale are set on the transform before it is parented.
-					GameObject go = (GameObject)GameObject.Instantiate(ManagerBehavior.Instance.effectPrefabs[(int)effect.type.unityPrefab]);
-					go.name = effect.type.name;
-					go.transform.position = effect.pos;
-					go.transform.localRotation = effect.rot;
-					go.transform.localScale = effect.scale;
-					go.transform.parent = ManagerBehavior.Instance.transform;
-					EffectBehavior behavior = go.AddComponent<EffectBehavior>();
-					effect.SetBehavior(behavior);
-				} else {
-					GameObject go = new GameObject();
-					go.name = effect.type.name;
-					go.AddComponent(typeof(EffectBehavior));
-					go.transform.position = effect.pos;
-					go.transform.localRotation = effect.rot;
-					go.transform.localScale = effect.scale;
-					go.transform.parent = ManagerBehavior.Instance.transform;
-					EffectBehavior behavior = go.GetComponent<EffectBehavior>();
-					effect.SetBehavior(behavior);
-				}
+				effect.SetBehavior(CreateBehavior(effect));
 			}
 		} else {
-			// Unity's bool conversion is also false for an already destroyed object.
-			if (effect.behavior) {
-				GameObject.Destroy(effect.behavior.gameObject);
-				effect.SetBehavior(null);
-			}
+			DropBehavior(effect);
+		}
+	}
+
+	EffectBehavior CreateBehavior(EffectActor effect) {
+		// The enum value is the index into effectPrefabs; without a prefab an empty GameObject
+		// carries the behavior. Either way the actor's stored pos, rot and scale are set on the
+		// transform before it is parented.
+		bool fromPrefab = effect.type.unityPrefab != ManagerBehavior.EffectPrefab.None;
+		GameObject go;
+		EffectBehavior behavior = null;
+		if (fromPrefab) {
+			go = (GameObject)GameObject.Instantiate(ManagerBehavior.Instance.effectPrefabs[(int)effect.type.unityPrefab]);
+			go.name = effect.type.name;
+		} else {
+			go = new GameObject();
+			go.name = effect.type.name;
+			behavior = go.AddComponent<EffectBehavior>();
+		}
+		go.transform.position = effect.pos;
+		go.transform.localRotation = effect.rot;
+		go.transform.localScale = effect.scale;
+		go.transform.parent = ManagerBehavior.Instance.transform;
+		if (fromPrefab) {
+			behavior = go.AddComponent<EffectBehavior>();
+		}
+		return behavior;
+	}
+
+	void DropBehavior(EffectActor effect) {
+		// Unity's bool conversion is also false for an already destroyed object.
+		if (effect.behavior) {
+			GameObject.Destroy(effect.behavior.gameObject);
+			effect.SetBehavior(null);
 		}
 	}
 }
